The Rad setter of NormalizedAngle does three jobs in one nested block: it screens out unusable input, wraps values for a full 360° window, and rejects out-of-range values for narrower ones. The screening is one long four-part condition. Please make the full-window and narrow-window behaviour readable at a glance, without changing any stored value or exception, because every wrapped angle goes through this code.

The setter converts Max and Min to radians and then branches on isFull. The full branch declares the 2π constant, replaces infinite, NaN or very distant values with the midpoint, and runs two while loops. The narrow branch is a single throw, hanging off the end of that block as an else if. The rule a reader wants, wrap or reject, is buried under the details of wrapping, and the comment above the setter has to explain those details far from the lines they describe.

I move the wrapping into a private static method, WrapIntoFullTurn, which takes the value and both bounds in radians. The setter is then left with one decision: wrap if isFull, otherwise throw when outside. The method needs no instance state, so being static makes it plain that it only computes. The explanation of shifting and of the midpoint moves with it, and the setter keeps a short comment on the two cases.

The four-part condition also says more than it needs to. Infinity and NaN are simply values that do not lie between lower minus 1000 turns and upper plus 1000 turns, so a negated range check covers all of them. The negation matters: NaN fails every comparison, so testing for "too large or too small" would let it through, while "not inside" catches it. I put a comment there so that nobody flips it back later. The present test uses strict comparisons, so a value exactly 1000 turns beyond a bound is still wrapped; the inclusive comparisons inside the negation keep that. Returning the midpoint at once is also safe, because it lies between the bounds and the loops would leave it alone.

Take a -180..180 window. Today 190° is above upper, loses 2π once and is stored as -170°; the new method takes the same step. NaN is stored as 0° today, the midpoint, and the negated check returns that same midpoint. 400000° is more than 1000 turns past 180°, so it also gives 0° both ways. I considered replacing the loops with a single division and rounding, but that could change the last digits of a result and which of the two equivalent bounds is kept. Callers build Angle180180 from differences of bearings and elevations, so I keep the loops and their order.

The narrow branch stays untouched, including its message and the fact that NaN passes its two comparisons without throwing. That may deserve a look of its own, but it would be a behaviour change. Tests should pin down 190° and both inclusive bounds in a full window, NaN, both infinities and a value past the 1000-turn limit giving the midpoint, and an ArgumentOutOfRangeException just outside a narrow window.

@@ -111,28 +111,38 @@
     /// </summary>
     private bool isFull { get { return CalcUtil.isEqual(Max - Min, 360.0); } }
 
+    /// <summary>
+    /// Shifts value by 2π until it falls within lower..upper, all in radians and both bounds
+    /// inclusive. Example: 190° in a -180..180 window becomes -170°. Infinite, NaN or very distant
+    /// inputs (more than 1000 turns beyond a bound) become the midpoint instead.
+    /// </summary>
+    private static double WrapIntoFullTurn(double value, double lower, double upper) {
+      const double PI2 = Math.PI * 2.0;
+      const double maxDistance = 1000.0 * PI2;
+
+      // Negated range check on purpose: NaN fails every comparison and is caught here as well.
+      if(!(value >= lower - maxDistance && value <= upper + maxDistance)) return (upper + lower) / 2.0;
+
+      while(value > upper) value -= PI2;
+      while(value < lower) value += PI2;
+
+      return value;
+    }
+
     public override double Rad {
       get
       {
         return base.Rad;
       }
 
-      // For a full range, infinite, NaN or very distant inputs (more than 1000 turns beyond a
-      // bound) become the midpoint; other inputs are shifted by 2π until they fall within the
-      // bounds. Example: 190° in a -180..180 window becomes -170°. Both bounds are inclusive.
+      // A full range wraps the value into the window, a narrower one throws for values beyond its
+      // bounds. Both bounds are inclusive.
       set
       {
         double upper = Deg2Rad(Max);
         double lower = Deg2Rad(Min);
 
-        if(isFull) {
-          const double PI2 = Math.PI * 2.0;
-
-          if (double.IsInfinity(value) || double.IsNaN(value) || value > upper + 1000.0 * PI2 || value < lower - 1000.0 * PI2) value = (upper + lower) / 2.0;
-
-          while(value > upper) value -= PI2;
-          while(value < lower) value += PI2;
-        }
+        if(isFull) value = WrapIntoFullTurn(value, lower, upper);
         else if(value > upper || value < lower) throw new System.ArgumentOutOfRangeException(string.Format("Angle {0}[°] out of range <{1}:{2}>.", Rad2Deg(value), Min, Max));
 
         base.Rad = value;
